The settings boxes on the UHP zero heat flow calibration panel accept any character, although their key press handlers are meant to restrict typing. An operator can type letters into the number of points, or two decimal separators into a temperature.

Typing should be limited to what can form a number:
- Point count and both time boxes: digits only, no sign.
- Temperature, tolerance and scale factor: a leading minus, one decimal separator from the user's regional settings, and an exponent.

Group separators can no longer be typed. Backspace and clipboard shortcuts must keep working, and text that is already malformed must stay correctable.

The two key press handlers, `OnParameterEditKeyPressIntOnly` and `OnParameterEditKeyPress`, both forward to `FilterKeyPress`, and the body of `FilterKeyPress` is empty. It never sets `e.Handled`, so WinForms inserts every character that reaches it. The `intVal` and `gtz` parameters show that a distinction between kinds of number is intended, but nothing reads them. The comments say which boxes are attached to which handler, so the wiring is probably in place and only the decision about each key is missing.

The smallest option is to judge the key alone: digits pass, and the separator and minus pass for decimal boxes. That stops letters, but it still allows "2..5" or "5-3", because each of those characters is legal somewhere in a number. What matters is the text the box would hold after the key, so I build that text and test it. I remove the current selection, insert `e.KeyChar` at `SelectionStart`, and ask whether the result could be the beginning of a number.

The test has to accept beginnings and not only finished numbers. A call to `double.TryParse` on the candidate text looks attractive, but it rejects "-" and "1E-", and both are unavoidable steps on the way to "-5" and "1E-5". `IsPartialNumber` therefore walks the characters and tracks whether a digit, a separator and an exponent have already occurred. The consequence is that a box can still be left holding "-" or "1E-", so whatever reads the value must still cope with an incomplete entry. It has to cope with arbitrary text today, so this adds no new demand on it.

Take the point count box holding "10" with the caret at the end. Under the present code, typing "a" gives "10a", because `FilterKeyPress` does nothing. Under the new code, the candidate "10a" reaches the `intVal` branch, `IsPartialNumber` returns false, `e.Handled` becomes true, and the box keeps "10". Typing "5" instead gives the candidate "105", which consists only of digits, so the key goes through as before.

For a temperature box holding "2.5" under a culture whose separator is a period, a second period currently produces "2.5.". With the new check, `separatorSeen` is already true when the scan reaches the last character, no other branch matches, and the key is refused. If the operator selects the whole text and types a minus, the candidate is just "-", because the selection is removed first. That key is accepted, which a check based only on the current text could easily get wrong.

The decimal separator comes from `NumberFormatInfo.CurrentInfo`, so a user with a comma culture types a comma. I don't want to accept a period there as well, because .NET number parsing with group separators allowed can read "2.5" as 25 in such a culture. Refusing the key is safer than accepting a value that silently means something else. The boxes are probably converted with the current culture too, since that is the default for WinForms text, but the binding should be checked for an explicit format provider.

I allow an exponent in the decimal boxes because small scale factors are naturally written as "1E-05", and `double.ToString` itself produces that form. The letter is accepted only after a digit and only once, and a plus or minus is accepted directly after it. A separator after the exponent is refused. The integer boxes never get that far, since `intVal` rejects everything except digits and the minus that is handled just before it.

For the sign I use the existing `gtz` parameter: when it is true, a leading minus is refused. The integer handler now passes it, because a negative number of points or a negative duration has no meaning. I don't go further and refuse zero, since an equilibration time of 0 may be a valid choice, and "0" is a question of range, not of which characters are typed. The tolerance shares its handler with the temperature, which can be below zero, so a minus stays possible in the tolerance box as well.

Control characters need to pass before any text is built. Backspace arrives in `KeyPress` as a control character, and so do Ctrl+C, Ctrl+V and Ctrl+X. If they went through the number test they would be refused, and the operator could no longer correct a value with Backspace. I return early for them, and also when `textBox` is null, because the handlers use `sender as TextBox` and the key should then go through as it does now.

Because paste is let through, a box can still receive text such as "abc", and a displayed value such as "1,000" may contain a group separator. If I applied the strict test to such text, every key would be refused, even a digit that is perfectly reasonable. So when the current text already fails `IsPartialNumber`, I fall back to accepting digits only. The operator can then adjust digits or clear the box, and normal filtering resumes once the text is plain again. Checking pasted text is a separate matter that key presses cannot settle.

I set `e.Handled` to true only when refusing a key and never write false, so a refusal made by another subscriber is preserved. The signatures of both handlers and of `FilterKeyPress` stay as they are, which keeps any designer wiring valid. The opening comment of the file describes what the control does, so it gets one sentence on the restricted boxes, and the handler comments state what each group accepts.

Tests should pin down the text transitions. For integer boxes, "10" plus "5" is accepted, while "10" plus "a", a period or a minus is refused. For decimal boxes, "-" on an empty box, "1E" plus "-" and a first separator are accepted, while a second separator, "E" on an empty box and a digit placed before "-3" are refused. I would run the separator cases under both a period culture and a comma culture, replace a full selection, and confirm that Backspace is never marked as handled. A box holding "abc" should take a digit but not another letter.

@@ -5,12 +5,14 @@
  * class. On each state change the prompt text and panel visibility are refreshed from the
  * WhatToDisplay bit flags. Once the sub-state reaches MeasuringCalibrationPoints, a temperature
  * graph of the handler's ResultsFile is built. While the handler waits for acceptance, the last
- * results zone is drawn on that graph as a fit line.
+ * results zone is drawn on that graph as a fit line. Typing in the settings text boxes is limited
+ * to keys that can form a number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CalroVex;
@@ -102,6 +104,11 @@
     protected bool ShowStatus => (WhatToDisplay & 0x40) > 0;
     protected bool ShowValues => (WhatToDisplay & 0x80) > 0;              
     protected IUhpZeroHeatFlowCalibration UhpZeroHeatFlowCalibrationHandler { get; set; }
+
+    /// <summary>
+    /// Read on every use, so the settings boxes follow the culture of the current thread.
+    /// </summary>
+    private static string DecimalSeparator => NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
     #endregion
 
 
@@ -351,21 +358,81 @@
     }
 
     /// <summary>
-    /// Attached to the number-of-points, equilibration-time and average-time boxes.
+    /// Attached to the number-of-points, equilibration-time and average-time boxes, which take
+    /// digits only.
     /// </summary>
     private void OnParameterEditKeyPressIntOnly(object sender, KeyPressEventArgs e) =>
-      FilterKeyPress(sender as TextBox, ref e,intVal:true);
-
-    /// <summary>
-    /// Attached to the temperature, tolerance and scale-factor boxes.
+      FilterKeyPress(sender as TextBox, ref e, intVal: true, gtz: true);
+
+    /// <summary>
+    /// Attached to the temperature, tolerance and scale-factor boxes, which take decimal numbers
+    /// with an optional minus sign and exponent.
     /// </summary>
     private void OnParameterEditKeyPress(object sender, KeyPressEventArgs e) =>
       FilterKeyPress(sender as TextBox, ref e);
 
+    /// <summary>
+    /// Refuses a key when the text it would produce cannot be the beginning of a number.
+    /// </summary>
     private void FilterKeyPress(TextBox textBox, ref KeyPressEventArgs e, bool intVal = false, bool gtz =false)
     {
-      
-    }
+      // Backspace and the clipboard shortcuts arrive as control characters and must pass.
+      if (textBox == null || char.IsControl(e.KeyChar))
+        return;
+
+      bool accepted;
+      if (IsPartialNumber(textBox.Text, intVal, gtz))
+      {
+        // The key replaces the selection, so test the text as it would be afterwards.
+        string newText = textBox.Text
+          .Remove(textBox.SelectionStart, textBox.SelectionLength)
+          .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+        accepted = IsPartialNumber(newText, intVal, gtz);
+      }
+      else
+      {
+        // Pasted or grouped text fails the test already; digits still pass so it can be corrected.
+        accepted = IsDigit(e.KeyChar);
+      }
+
+      if (!accepted)
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Accepts unfinished input such as "-" or "1E-", which is needed on the way to a full number.
+    /// With gtz a leading minus sign is refused, but zero is not.
+    /// </summary>
+    private static bool IsPartialNumber(string text, bool intVal, bool gtz)
+    {
+      bool digitSeen = false;
+      bool separatorSeen = false;
+      bool exponentSeen = false;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (IsDigit(c))
+          digitSeen = true;
+        else if (c == '-' && i == 0 && !gtz)
+          continue;
+        else if (intVal)
+          return false;
+        else if ((c == '-' || c == '+') && i > 0 && IsExponent(text[i - 1]))
+          continue;
+        else if (DecimalSeparator.IndexOf(c) >= 0 && !separatorSeen && !exponentSeen)
+          separatorSeen = true;
+        else if (IsExponent(c) && digitSeen && !exponentSeen)
+          exponentSeen = true;
+        else
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsExponent(char c) => c == 'e' || c == 'E';
     #endregion
 
   }
